The OTBY command asks for the level once and accepts any answer. A typing slip such as "2p" silently becomes level 0, so the feature gets a wrong level and nobody is told. Someone working through many features on the same floor must also retype the same number every time.

The question should come back until the answer is a whole number. It should show the level used last in the session, and a blank answer should take that level, or 0 if none has been used yet. Cancelling must still end the command as it does now, and must not alter the remembered level.

I start with what happens to an answer today. Update builds one UserInputText, asks once, throws UserBreakError if the status is not OK, and otherwise hands ui.Contents straight to a new LevelEventArgs. Nothing in between looks at the text. The comment on SetLevel states the consequence: non-numeric input arrives as 0. SetLevel then passes that 0 on to otby.SetLevel, as if the user had typed it.

That is a bad failure for this command, because 0 is also an ordinary level. Once the value has become an int, nobody further along can tell a deliberate 0 from a mistyped 2. The check therefore has to sit where the raw text still exists, which is the selector. SetLevel is too late, and LevelEventArgs is shared with OtblLevelsSelector according to the class comment, so changing how it parses could alter another command. I leave that type alone and make sure it only ever receives clean text.

The second need comes from the same question. OTBY creates a new command object on every run, and its constructor creates a new selector, so nothing survives from one run to the next. A person adding several features on floor 3 types 3 each time. A remembered value has to be static to outlive the run. An instance field on the selector would be back at its initial value at the next OTBY. The cost is that the value is shared by all drawings open in the session. I accept that because the prompt always shows the value, so it is never applied unseen.

The new flow splits the work. Update gets a level from AskLevel, raises LevelsSelected, and only then stores the level in lastLevel. The order matters: if a handler throws, the remembered level stays what it was. AskLevel loops, building a fresh UserInputText for each attempt, since I do not want to depend on whether one instance can be asked twice. A non-OK status still throws UserBreakError from inside the loop, so cancelling raises no event, leaves lastLevel untouched, and is also the way out for someone who does not want to answer.

TryReadLevel holds the rule for what counts as an answer. Blank or whitespace gives lastLevel. Anything else goes through int.TryParse with NumberStyles.Integer and the invariant culture, which allows surrounding spaces and a leading sign, so "-1" for a basement is still accepted. Text with letters, decimals such as "1.5", and numbers too large for an int are refused and the question returns. The accepted level goes to LevelEventArgs as plain digits with an optional minus, which its parsing should read back as the same number; since it takes user text today, I expect no surprise there.

Two examples show the difference. Suppose the previous run used 3 and the user now types "2p". Under the present lines the text goes to LevelEventArgs, arrives as 0, and otby.SetLevel receives 0. Under the new ones TryReadLevel returns false, the same question appears again, and typing "2" then delivers 2 and makes 2 the next default. Suppose instead the user just presses Enter. Today the blank text is non-numeric too, so it should also end as 0; afterwards it gives 3. In a fresh session lastLevel is 0, so the blank answer keeps its present meaning until some level has been used.

The default has to be visible, otherwise a blank answer would be a guess. WithDefault puts the value in angle brackets, the usual convention on a CAD command line, and places it ahead of any closing colon and spaces. A prompt reading "Level: " would become "Level <3>: ", and one without a colon would simply end in the bracketed value. I insert into the existing text rather than rebuild it, so its own punctuation and wording survive. The text is still fetched from a new RenneVioTexts and not from the txts field; I keep that as it is, because the key may well not exist in the other provider.

I considered printing an explanation when an answer is refused. That would need a new entry in the text resources, and a hard-coded sentence would break the habit of taking every prompt from a provider. Repeating the question with its default is enough to show that the answer was not taken. One thing still has to be checked: that UserInputText returns OK for an empty answer. If it does not, Enter ends in UserBreakError, exactly as it would today, so nothing gets worse.

Several comments become false and have to follow: the file header, which speaks of one question, the SetLevel remark about 0, and the selector's own summaries. The names LevelsSelected, Update and the constructor stay as they are, so the wiring in initSwitches needs no attention.

A test should pin the answer rules first: "4" and " 4 " give 4, "-1" gives -1, "2p", "1.5" and "99999999999" are refused, and blank gives the remembered level. It should then check that the remembered level moves only after the event has been raised, and that a cancelled question leaves it alone. Because the field is static, such tests must set a known level first and not rely on their order. The bracketed default deserves a check with and without a trailing colon.

@@ -1,8 +1,9 @@
 /*
  * Command OTBY draws or selects a DeOtby feature and adds a description switch. Before the select
- * or draw format step, OtbyLevelsSelector asks one question and raises LevelsSelected with a
- * LevelEventArgs. SetLevel passes the parsed value to otby.SetLevel. The label text is refreshed
- * before the description is formatted.
+ * or draw format step, OtbyLevelsSelector asks for the level until the answer is a whole number
+ * or blank, and raises LevelsSelected with a LevelEventArgs. A blank answer takes the level used
+ * last. SetLevel passes the parsed value to otby.SetLevel. The label text is refreshed before the
+ * description is formatted.
  */
 using RenneVio.BDOT500;
 using RenneVio.Commands;
@@ -10,6 +11,7 @@
 using ZWLibrary;
 using ZwSoft.ZwCAD.Runtime;
 using System;
+using System.Globalization;
 using Library;
 
 namespace RenneVio.Commands
@@ -39,8 +41,8 @@
         }
 
         /// <summary>
-        /// Expects the LevelEventArgs raised by OtbyLevelsSelector.Update. Non-numeric input
-        /// arrives as 0.
+        /// Expects the LevelEventArgs raised by OtbyLevelsSelector.Update, which lets only whole
+        /// numbers through.
         /// </summary>
         void SetLevel( object sender, EventArgs e ) {
             var eargs = e as LevelEventArgs;
@@ -69,25 +71,64 @@
 
     /// <summary>
     /// Single-prompt counterpart of OtblLevelsSelector. It reuses LevelEventArgs, so the answer is
-    /// parsed to one int.
+    /// parsed to one int. The level used last is kept for the session and offered as the default
+    /// of the next question.
     /// </summary>
     class OtbyLevelsSelector {
         public EventHandler<EventArgs> LevelsSelected;
         readonly ITextProvider txts;
+        /// <summary>
+        /// Static, because every OTBY run builds a new selector. Until a level has been used, a
+        /// blank answer means 0.
+        /// </summary>
+        static int lastLevel = 0;
 
         public OtbyLevelsSelector( ITextProvider txts ) {
             this.txts = txts;
         }
         /// <summary>
-        /// The prompt text comes from a new RenneVioTexts rather than the txts field. A non-OK
-        /// answer throws UserBreakError and no event is raised.
+        /// Raises LevelsSelected with the chosen level and remembers it once the handlers have
+        /// taken it.
         /// </summary>
         internal void Update( object sender, EventArgs e ) {
+            int level = AskLevel();
+            LevelsSelected?.Invoke( this,
+                new LevelEventArgs( level.ToString( CultureInfo.InvariantCulture ) ) );
+            lastLevel = level;
+        }
+
+        /// <summary>
+        /// The prompt text comes from a new RenneVioTexts rather than the txts field. A non-OK
+        /// answer throws UserBreakError, so no event is raised and lastLevel stays.
+        /// </summary>
+        int AskLevel() {
             ITextProvider t = new RenneVioTexts();
-            var ui = new UserInputText( t.get( "IDS_Otby_desc_Prompt" ), false );
-            if( ui.Ask() != ZwSoft.ZwCAD.Runtime.ErrorStatus.OK )
-                throw new UserBreakError();
-            LevelsSelected?.Invoke( this, new LevelEventArgs( ui.Contents ) );
+            string prompt = WithDefault( t.get( "IDS_Otby_desc_Prompt" ), lastLevel );
+            while( true ) {
+                var ui = new UserInputText( prompt, false );
+                if( ui.Ask() != ZwSoft.ZwCAD.Runtime.ErrorStatus.OK )
+                    throw new UserBreakError();
+                int level;
+                if( TryReadLevel( ui.Contents, out level ) )
+                    return level;
+            }
+        }
+
+        static bool TryReadLevel( string answer, out int level ) {
+            level = lastLevel;
+            if( string.IsNullOrWhiteSpace( answer ) )
+                return true;
+            return int.TryParse( answer, NumberStyles.Integer, CultureInfo.InvariantCulture,
+                out level );
+        }
+
+        /// <summary>
+        /// Puts the default in angle brackets ahead of the prompt's closing colon, if it has one.
+        /// </summary>
+        static string WithDefault( string prompt, int level ) {
+            int end = prompt.TrimEnd( ' ', ':' ).Length;
+            return prompt.Insert( end,
+                " <" + level.ToString( CultureInfo.InvariantCulture ) + ">" );
         }
     }
 }
